The exception report that ULog.Error writes to the dated error file leaves out detail needed to diagnose failures. It follows only the InnerException chain, so an AggregateException from parallel or task code shows just its first inner error and the rest are lost. A ReflectionTypeLoadException never shows the loader exceptions that explain it. Values attached to an exception's Data are never printed. The error file should record every nested exception and any Data entries. Reports for plain exceptions must keep their current layout so existing readers and tests are unaffected.

Today the private Error(Exception, StringBuilder) writes the exception's type name, message and stack trace using the Chinese labels. If InnerException is set, it writes "---InnerException---" and recurses. That is the only path it follows. Whatever an exception carries elsewhere, in another collection or in its Data dictionary, never reaches the file. The public Error frames the report with a timestamp line and a row of equals signs. It ignores Enable and appends straight to the error file, so it is the one record that survives when normal logging is switched off. That makes gaps in it costly.

Two exception types keep their useful content outside InnerException. An AggregateException exposes InnerExceptions, and its InnerException property is only the first entry. With two failed tasks, the report shows one and silently drops the other. A ReflectionTypeLoadException usually has no inner exception at all. Its explanation sits in LoaderExceptions, so the report contains only a generic message and a stack trace. Separately, code anywhere can put context into Exception.Data, and that is lost as well.

I plan to extend the recursive helper, because it is already the single place that formats one exception and descends. First, after the header lines, any Data entries are listed under a "---Data---" marker as "key = value", one per line. Third, an AggregateException with more than one inner exception gets each branch under a numbered marker, "---InnerException 1/2---", "---InnerException 2/2---" and so on, and then returns. It must not also follow InnerException, or the first branch would be printed twice. Second, a ReflectionTypeLoadException recurses into each non-null entry of LoaderExceptions under "---LoaderException---". After that, the existing InnerException branch runs unchanged.

I considered doing this by flattening aggregates first with AggregateException.Flatten in the public Error. That rewrites the tree the caller passed and loses where each branch sat, and it does nothing for loader exceptions or Data. Keeping it all inside the recursion means nested aggregates and aggregates deep in an InnerException chain are handled the same way, at any depth.

Plain exceptions must keep today's layout, because something probably reads these files and there are tests that produce error reports. A freshly created exception has an empty Data dictionary, so the Data block appears only when Count is above zero. An aggregate with exactly one inner exception has InnerException equal to that entry, so I let it fall through to the old unnumbered marker instead of numbering a single branch. The null check on Data is cheap insurance against a derived type returning null. LoaderExceptions can contain null slots, which I skip.

Take InvalidOperationException("outer", new Exception("inner")), as one of the tests does. It gives the same text as now: the outer header, "---InnerException---", then the inner header. Now take an AggregateException over Exception("a") and Exception("b"). Currently the report shows the aggregate header, one "---InnerException---" and only "a". With the change it shows the aggregate header, then "---InnerException 1/2---" with "a", then "---InnerException 2/2---" with "b". An exception whose Data holds "orderId" mapped to 42 gains "---Data---" and the line "orderId = 42" right after its stack trace. A null value prints as an empty right side, because AppendFormat renders null as nothing.

Iterating Data needs DictionaryEntry, so System.Collections becomes an import. ReflectionTypeLoadException lives in System.Reflection, which is already imported, and AggregateException is in System. The comment at the top of the file says Error walks "the chain of inner exceptions". That comment and the helper's own comment need updating to describe aggregates, loader exceptions and Data. I will also extend the summary on the public Error to say what the report covers. Neither public signature changes, and Write and the Append methods are not touched.

A test should build an AggregateException with two distinct messages and assert that both messages and both numbered markers appear in the error file. It should also assert that a ReflectionTypeLoadException's loader messages appear, and that a Data entry shows up as "key = value". The existing outer and inner test should still find exactly one "---InnerException---" and no "---Data---" marker.

@@ -3,9 +3,11 @@
  * assembly's directory, with a second dated file for exception reports. The Append methods only
  * add to a StringBuilder. Nothing reaches disk until Write is called, which then empties the
  * buffer. Error skips the buffer and writes straight to the error file, walking the chain of inner
- * exceptions.
+ * exceptions, every branch of an AggregateException and the loader exceptions of a
+ * ReflectionTypeLoadException, and listing any Exception.Data entries.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -140,7 +142,9 @@
         }
 
         /// <summary>
-        /// Ignores Enable and leaves the shared buffer untouched.
+        /// Ignores Enable and leaves the shared buffer untouched. The report includes Data entries,
+        /// every inner exception of an AggregateException and the loader exceptions of a
+        /// ReflectionTypeLoadException, not only the InnerException chain.
         /// </summary>
         public void Error(Exception ex)
         {
@@ -159,9 +163,43 @@
         }
         void Error(Exception ex, StringBuilder msg)
         {
-            // Writes the type name, message and stack trace, then recurses so each inner exception
-            // follows under a marker line.
+            // Writes the type name, message and stack trace, then any Data entries, then recurses
+            // so each nested exception follows under a marker line. An AggregateException with
+            // several inner exceptions lists them all, numbered; a ReflectionTypeLoadException
+            // also lists its loader exceptions.
             msg.AppendFormat("错误类型：{1}{0}错误信息：{0}{2}{0}{3}{0}", Environment.NewLine, ex.GetType().Name, ex.Message, ex.StackTrace);
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                msg.AppendFormat("---Data---{0}", Environment.NewLine);
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    msg.AppendFormat("{1} = {2}{0}", Environment.NewLine, entry.Key, entry.Value);
+                }
+            }
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loader in typeLoad.LoaderExceptions.Where(e => e != null))
+                {
+                    msg.AppendFormat("---LoaderException---{0}", Environment.NewLine);
+                    Error(loader, msg);
+                }
+            }
+
+            // InnerException is only the first branch of an aggregate, so following it as well
+            // would print that branch twice.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    msg.AppendFormat("---InnerException {1}/{2}---{0}", Environment.NewLine, i + 1, aggregate.InnerExceptions.Count);
+                    Error(aggregate.InnerExceptions[i], msg);
+                }
+                return;
+            }
+
             if (ex.InnerException != null)
             {
                 msg.AppendFormat("---InnerException---{0}", Environment.NewLine);
